The deposit totals, the three special fees, the annual percentage rate and the advance-plus-interest figure on this record are only available as text. Anyone who needs a combined deposit, a sum of the special fees or a comparison of two interest figures has to convert the strings by hand, and can easily get a wrong answer without noticing. Let the record give these as numbers itself, and present the special fees as one list that shows where type and amount do not go together. Text that is not a number must never count as zero. Stored values and column mapping must stay as they are.

The record holds every figure as a string, and its own comments spell out the consequences. The header says that any calculation must convert each value first, the deposit comment says no combined total is computed here, and the interest comment warns that "7.5" sorts after "12" when the two are compared as strings. Those are accurate warnings, but they hand the same work to everyone who touches the row, and the work has traps in it.

The simplest trap is the deposit pair. With TotalFederalDeposit at "1500.00" and TotalStateDeposit at "200.50", the plus operator on the two properties compiles and yields "1500.00200.50". With GetTotalDeposit the same row gives 1700.50 as a decimal. The first result is not even an error at the point where it goes wrong, which is what makes it worth solving next to the data.

I leave the string properties exactly as they are. Changing TotalFederalDeposit to a decimal would look cleaner, but it would alter what binds to the column, break any caller that assigns text, and lose whatever spelling the row arrived with. The text is the stored form, so the numbers have to be a reading of it and not a replacement for it.

The numeric readings are methods, not properties. This class is bound to a table through its properties, some by Column attribute and some by bare name, so a new public property risks being taken for a column. NotMapped sits in the namespace the file already imports and would be the usual answer, but it only helps if whatever does the mapping honours it, and I would have to check that. A method is not a property under any mapper, and it also stays out of property-based serialisation.

Parsing has to be independent of the machine. The example "7.5" in the interest comment uses a point, so I read with the invariant culture. Under a culture that uses a comma for decimals, a plain decimal.Parse of "7.5" can fail or give 75, depending on its group separator. That is a poor thing to leave to each caller.

I deliberately do not accept group separators. NumberStyles.Number looks like the natural choice, but with the invariant culture it reads "7,5" as 75, because the comma is simply skipped. With only white space, a sign on either side and a decimal point allowed, "7,5" is rejected. The cost is that "1,234.56" is rejected too, and I accept that: for money, an answer of "cannot read this" is better than a number ten times too large.

Blank and unreadable text need different treatment in a sum. A row with only a state deposit probably has nothing in the federal column, and its total should be the state figure, so a blank counts as nothing. Text such as "N/A" is another matter, because dropping it would produce a total that looks complete and is not. SumFigures therefore returns null as soon as it meets a non-blank value that does not parse. An empty federal figure with "200.50" for the state gives 200.50, while "N/A" with "200.50" gives null. Two blanks give 0.

I considered throwing a FormatException in place of null. It would be louder, but one bad figure would then stop a caller that walks many rows, and the original strings are still on the record for anyone who wants to know which one was bad. A nullable decimal makes the caller face the case without forcing a try block on it.

For a single figure there is nothing to add up, so GetEstimatedAnnualPercentageRate and GetAdvancePlusInterest return null for blank text as well as for unreadable text. Returning 0 for a blank rate would claim something the row does not say. The interest example now comes out right: "7.5" and "12" read as 7.5 and 12, and compare in that order. The rate is returned in whatever unit it is stored in. I neither divide by a hundred nor enforce a range, and the comment keeps saying that no range is enforced.

The special fees are awkward for a second reason. They are six parallel properties tied together only by a digit, so every consumer writes the same three-way repetition, and the present comment admits that nothing enforces a type for each amount. GetSpecialFees gathers them into one list in slot order, and each entry carries its slot number, so a skipped middle slot does not renumber the third fee.

Which slots count as used needs a rule. A slot with no type and no amount is clearly unused, and I treat a slot with no type and an amount of zero the same way, since "0.00" with no type describes no fee. Everything else is listed. Take slot 1 with type "A" and "25.00", slot 2 blank with "0.00", and slot 3 with no type and "10.00". Today that is six strings to inspect. The list holds two entries, slots 1 and 3, and IsPaired is true for the first and false for the second, while GetTotalSpecialFees gives 35.00.

I report a mismatch and do not reject it. The record has to be able to hold whatever the table holds, so a setter or a constructor that refused an amount without a type would make existing rows unloadable. A type with a blank or unreadable amount also appears in the list, with a null Amount and IsPaired false, so the problem can be seen from the list alone. The Type on an entry is the stored text, untrimmed, in keeping with the property it comes from.

One assumption remains to be confirmed against real rows, namely that the figures carry an explicit decimal point. If a column turns out to hold cents with no point, "2500" would read as 2500 and not 25, and the methods would have to scale it. I do not guess at that; the text is read at face value. The comments on the header, rate, deposits, special fees and interest also have to move with the behaviour, because several of them currently say that the caller must do the parsing or that no total exists.

Tests should pin down the deposit sum for two good values, one blank, two blanks and one unreadable value, and repeat a good case under a comma-decimal culture. They should check that "7,5" gives null, that "7.5" reads below "12", and that a blank rate is null and not 0. For the fees, the three-slot example above covers order, skipping and pairing, and a type without an amount completes it. A last check that the class has no additional public properties would guard the column binding.

@@ -2,10 +2,14 @@
  * Represents one row of INT_TPG_U_RECORD, which carries refund, deposit, fee, debt and loan
  * figures alongside the identity and audit fields shared by the other record models. Column
  * attributes supply the column spelling. OfficeID, Type, SubType, EFIN, Filler0 to Filler3, AddInt
- * and Notes have none and bind by name. All the figures are strings, so the class neither parses
- * nor reconciles them, and any calculation must convert each value first.
+ * and Notes have none and bind by name. All the figures are strings and stay as stored. The
+ * deposits, special fees, rate and interest can also be read as numbers through methods, which
+ * are not columns; any other figure must be converted before a calculation, and nothing here
+ * reconciles one figure with another.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -63,23 +67,37 @@
         [Column("TOTAL_LOAN_AMOUNT")]
         public string TotalLoanAmount { get; set; }
         /// <summary>
-        /// The rate is a string, so no percentage range is enforced; a caller must parse it before
-        /// any arithmetic.
+        /// The rate is a string, so no percentage range is enforced; use
+        /// GetEstimatedAnnualPercentageRate() for arithmetic.
         /// </summary>
         [Column("ESTIMATED_ANNUAL_PERCENTAGE_RATE")]
         public string EstimatedAnnualPercentageRate { get; set; }
+        /// <summary>
+        /// The rate as a number, in the unit it is stored in; null if it is blank or not a number.
+        /// </summary>
+        public decimal? GetEstimatedAnnualPercentageRate()
+        {
+            return ReadFigure(EstimatedAnnualPercentageRate);
+        }
         [Column("DISB_NUMBER")]
         public string DisbNumber { get; set; }
         [Column("DEBT_PAID_TO_CROSS_COLLECTION")]
         public string DebtPaidToCrossCollection { get; set; }
         /// <summary>
-        /// Federal and state deposit totals are separate strings, and no combined total is computed
-        /// here.
+        /// Federal and state deposit totals are separate strings; GetTotalDeposit() combines them.
         /// </summary>
         [Column("TOTAL_FEDERAL_DEPOSIT")]
         public string TotalFederalDeposit { get; set; }
         [Column("TOTAL_STATE_DEPOSIT")]
         public string TotalStateDeposit { get; set; }
+        /// <summary>
+        /// Federal and state deposits added together. A blank figure counts as nothing; the result
+        /// is null if either figure holds text that is not a number.
+        /// </summary>
+        public decimal? GetTotalDeposit()
+        {
+            return SumFigures(TotalFederalDeposit, TotalStateDeposit);
+        }
         /// <summary>
         /// The reissue flag is free text; nothing restricts it to particular values.
         /// </summary>
@@ -127,7 +145,8 @@
         public string StateBankFeePro { get; set; }
         /// <summary>
         /// Special fees come in three type/amount pairs kept as parallel properties, each pair
-        /// sharing its digit. Nothing enforces that an amount has a matching type.
+        /// sharing its digit. Nothing enforces that an amount has a matching type, but
+        /// GetSpecialFees() lists the pairs and shows which are incomplete.
         /// </summary>
         [Column("SPECIAL_FEE_1_TYPE")]
         public string SpecialFee1Type { get; set; }
@@ -141,6 +160,26 @@
         public string SpecialFee3Type { get; set; }
         [Column("SPECIAL_FEE_3_AMOUNT")]
         public string SpecialFee3Amount { get; set; }
+        /// <summary>
+        /// The special fees in use, in slot order. A slot is left out when it has no type and its
+        /// amount is blank or zero; a slot with only half of its pair is kept.
+        /// </summary>
+        public IReadOnlyList<SpecialFee> GetSpecialFees()
+        {
+            var fees = new List<SpecialFee>();
+            AddSpecialFee(fees, 1, SpecialFee1Type, SpecialFee1Amount);
+            AddSpecialFee(fees, 2, SpecialFee2Type, SpecialFee2Amount);
+            AddSpecialFee(fees, 3, SpecialFee3Type, SpecialFee3Amount);
+            return fees;
+        }
+        /// <summary>
+        /// The three special fee amounts added together, with or without a type. A blank amount
+        /// counts as nothing; the result is null if any amount holds text that is not a number.
+        /// </summary>
+        public decimal? GetTotalSpecialFees()
+        {
+            return SumFigures(SpecialFee1Amount, SpecialFee2Amount, SpecialFee3Amount);
+        }
         public string Filler1 { get; set; }
         [Column("TRANSMITTER_GUID")]
         public string TransmitterGuid { get; set; }
@@ -190,10 +229,17 @@
         public string TpgInternalUseE7 { get; set; }
         /// <summary>
         /// Interest is stored as text like the other money values, so comparing "7.5" and "12" as
-        /// strings puts "7.5" last.
+        /// strings puts "7.5" last; compare GetAdvancePlusInterest() instead.
         /// </summary>
         [Column("ADVANCE_PLUS_INTEREST")]
         public string AdvancePlusInterest { get; set; }
+        /// <summary>
+        /// AdvancePlusInterest as a number; null if it is blank or not a number.
+        /// </summary>
+        public decimal? GetAdvancePlusInterest()
+        {
+            return ReadFigure(AdvancePlusInterest);
+        }
         [Column("MASTER_ADVANCE_PAID")]
         public string MasterAdvancePaid { get; set; }
         public string Filler3 { get; set; }
@@ -218,5 +264,83 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted: with them "7,5" would be read as 75.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadFigure(string text)
+        {
+            if (decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? SumFigures(params string[] texts)
+        {
+            decimal total = 0m;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal? value = ReadFigure(text);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+
+        private static void AddSpecialFee(List<SpecialFee> fees, int slot, string type, string amount)
+        {
+            decimal? value = ReadFigure(amount);
+            bool noAmount = string.IsNullOrWhiteSpace(amount) || value == 0m;
+            if (string.IsNullOrWhiteSpace(type) && noAmount)
+            {
+                return;
+            }
+            fees.Add(new SpecialFee(slot, type, value));
+        }
+
+        /// <summary>
+        /// One special fee slot, read from its type and amount columns.
+        /// </summary>
+        public sealed class SpecialFee
+        {
+            internal SpecialFee(int slot, string type, decimal? amount)
+            {
+                Slot = slot;
+                Type = type;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// The digit in the column names, 1 to 3.
+            /// </summary>
+            public int Slot { get; }
+            public string Type { get; }
+            /// <summary>
+            /// Null if the stored amount is blank or not a number.
+            /// </summary>
+            public decimal? Amount { get; }
+            /// <summary>
+            /// True when the slot has both a type and a readable amount.
+            /// </summary>
+            public bool IsPaired
+            {
+                get { return !string.IsNullOrWhiteSpace(Type) && Amount.HasValue; }
+            }
+        }
     }
 }
